The clock window's contact with the operating system and with the application fails badly. Hiding the window from the task switcher ignores what the two native calls return, so a failure there passes silently. If the application is not the expected type, the result is a bare cast exception. Dragging the window crashes on any mouse-down that is not a held left button. A failing calendar date, or a failing string-dictionary load, escapes with no word on which step broke. Each of these failures should either be avoided where it is harmless or be reported clearly, naming the step and its cause.

Today the window treats every step that reaches outside itself as if it cannot fail. The clearest case is the code that hides the window from the task switcher in TheWindow_Loaded. It reads the extended style with GetWindowLong and writes it back with WS_EX_TOOLWINDOW OR'd in through SetWindowLong. Neither return value is checked for failure. The DllImport attributes do not set SetLastError, so even a caller who wanted the Win32 error code could not read it reliably. If either call fails, the window simply stays in the task switcher and nothing says why.

Checking those results is less simple than comparing them with zero. For GWL_EXSTYLE, zero is a valid extended style. SetWindowLong returns the previous value, which can also be zero. The documented way to tell failure from a real zero is to clear the thread's last error, make the call, and treat the call as failed only when the result is zero and the last error is then non-zero. I want that logic in one place, so I give AWINDOWPOS two small methods, GetExtendedStyle and SetExtendedStyle. Each clears the last error, calls the existing extern, and raises a Win32Exception carrying the error code and a message that names the step. The existing GetWindowLong and SetWindowLong declarations keep their names and signatures and only gain SetLastError = true. The class is private and nested, so nothing outside depends on it.

To clear the last error I declare kernel32's SetLastError under the entry-point name and call the managed method ResetLastError. A managed method named SetLastError next to attributes that take a SetLastError argument would read badly. Newer runtimes clear the error themselves when SetLastError = true, but the explicit clear makes the zero test correct on every runtime. The exception type comes from System.ComponentModel, so that namespace joins the usings.

I also considered a softer path in TheWindow_Loaded: swallowing the failure, because a window that shows in the task switcher still tells the time. That would keep the silent failure that is the problem. Nothing in the window can report a soft failure except by raising it. The application can still decide to tolerate a Win32Exception. It cannot act on a failure it never hears about.

The same handler begins with ((TheApp)Application.Current).setWin(). If the current application is not TheApp, or there is no application, the user gets an InvalidCastException or NullReferenceException that says nothing about the window's requirement. I replace the cast with an as-cast. When the result is null, the handler throws an InvalidOperationException stating that the window must be hosted by TheApp and naming the actual application type, or saying it is not set. Real hosts are probably always TheApp, so this changes nothing on the normal path.

Before the native calls, the handler now also reads helper.Handle once and checks it against IntPtr.Zero. The comment there says the handle exists by Loaded. That is normally true, and the check costs nothing. If it ever fails, the message says that the window has no native handle, rather than the failure showing up as an obscure error from GetWindowLong on a null window.

MoveWindow is the second real crash. Its comment already says DragMove throws unless the left button is held, and that the handler belongs on a left-button-down event. Nothing enforces that. If the handler is wired to MouseDown on an element, a right click produces an InvalidOperationException from inside an input event. I return early unless e.ChangedButton is MouseButton.Left and e.LeftButton is MouseButtonState.Pressed. The second test checks the current button state, which is the state DragMove itself checks, so the guard matches the condition that would otherwise throw. Here avoiding the error is the right handling: a right click on the title area is not a mistake worth reporting.

dt_Tick calls largeLayout.updateCalenderDate() every second with no protection. If that method starts to throw, the exception escapes onto the dispatcher. If the application handles dispatcher exceptions and keeps running, the same failure comes back every second for as long as the window lives. I catch it, stop dt, and throw an InvalidOperationException that says the date could not be read from the large layout and that the once-per-second update has stopped. The original exception stays as the inner one. The failure then shows once, with context. I also update the summary on the dt field, which currently promises ticks every second unconditionally.

The constructor starts with hp.SmartCenter.Lib.StringResourceLoader.LoadStringDictionaries(false, true). If the loader throws, the exception leaves the constructor with no sign that it came from dictionary loading rather than from building the XAML tree that follows. I wrap the call and rethrow as an InvalidOperationException that names the step, again keeping the loader's exception as the inner one. This sits before the timer is created, so a failure there leaves no timer running. I do not guess which exception types the loader raises. That is why the catch takes Exception and wraps it rather than choosing particular types.

Two examples show the difference. Suppose the native window reports an extended style of 256. Today the code writes back 384 (256 | 128) and ignores the result. With the change it reads 256, sees a non-zero result, so no error check is needed, writes 384, gets back the previous value 256, and carries on. The normal path behaves the same. Now suppose the handle were stale. GetWindowLong returns 0, and the last error is probably 1400, invalid window handle. Today the code ORs 128 into zero, calls SetWindowLong, which also fails, and continues silently. With the change, GetExtendedStyle sees 0 with a non-zero last error and throws a Win32Exception whose NativeErrorCode is that error and whose message says reading the extended style failed.

For the mouse, a right-button press handled by MoveWindow currently ends in InvalidOperationException from DragMove. With the guard, ChangedButton is Right, so the handler returns and the window stays put. A left-button press behaves exactly as today.

Some edges need care. The zero-result test on SetWindowLong must not fire when the previous style really was zero. Clearing the last error first handles that, because the error stays zero on success. In dt_Tick, stopping dt before throwing matters: if the throw came first, Stop would never run. The wrapping exceptions must keep the originals as InnerException so that no diagnostic detail is lost. Existing comments also have to stay true. The Loaded comment about keeping the other extended-style bits still holds and gains a sentence on failure. The MoveWindow comment now describes the guard instead of leaving it to whoever wires the event.

Tests should pin down several things. GetExtendedStyle returns a genuine zero style without throwing. Both helpers throw Win32Exception with the right NativeErrorCode when given IntPtr.Zero as the handle. MoveWindow does nothing for a right-button event. A layout whose updateCalenderDate throws leaves dt stopped and raises an InvalidOperationException with the original exception inside. Loaded under a non-TheApp application should give the descriptive InvalidOperationException rather than a cast error.

@@ -8,6 +8,7 @@
  * main window.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
@@ -23,7 +24,8 @@
         private SmartCenter.SmartCenter TheSmartCenter;
         /// <summary>
         /// Ticks every second on the UI dispatcher so mainClockDate can be rebuilt from the large
-        /// layout.
+        /// layout. dt_Tick stops it if the large layout fails to return a date, so that failure is
+        /// raised once instead of on every following tick.
         /// </summary>
         private DispatcherTimer dt;
 
@@ -46,8 +48,16 @@
         public TheWindow()
         {
             // Loads the string dictionaries before InitializeComponent builds the XAML tree. The
-            // two flag arguments are passed as they stand.
-            hp.SmartCenter.Lib.StringResourceLoader.LoadStringDictionaries(false, true);
+            // two flag arguments are passed as they stand. A failure here is raised as a startup
+            // error naming this step, with the loader's own exception kept as the inner one.
+            try
+            {
+                hp.SmartCenter.Lib.StringResourceLoader.LoadStringDictionaries(false, true);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The clock window could not load its string dictionaries before building its layout.", ex);
+            }
 
             // The timer starts before InitializeComponent, but dt_Tick cannot run early.
             // DispatcherTimer ticks are queued to this thread's dispatcher, which does not process
@@ -99,16 +109,30 @@
 
         private void TheWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            ((TheApp)Application.Current).setWin();
+            // The window registers itself with the application, so it must be hosted by TheApp.
+            // Any other host is reported by type instead of failing as a bare cast.
+            TheApp app = Application.Current as TheApp;
+            if (app == null)
+            {
+                throw new InvalidOperationException("The clock window must be hosted by TheApp, but the current application is " + (Application.Current == null ? "not set" : Application.Current.GetType().FullName) + ".");
+            }
+            app.setWin();
 
             // hide the window from the task switcher
 
             WindowInteropHelper helper = new WindowInteropHelper(this);
+            IntPtr handle = helper.Handle;
+            if (handle == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The clock window has no native handle yet, so it cannot be hidden from the task switcher.");
+            }
+
             // Runs in Loaded because the native handle exists by then. Reading the current
             // extended style first and OR-ing in WS_EX_TOOLWINDOW keeps every other extended style
-            // bit set.
-            int style = AWINDOWPOS.GetWindowLong(helper.Handle, AWINDOWPOS.GWL_EXSTYLE);
-            AWINDOWPOS.SetWindowLong(helper.Handle, AWINDOWPOS.GWL_EXSTYLE, style | AWINDOWPOS.WS_EX_TOOLWINDOW);
+            // bit set. If either native call fails, a Win32Exception names the step and carries
+            // the Win32 error code.
+            int style = AWINDOWPOS.GetExtendedStyle(handle);
+            AWINDOWPOS.SetExtendedStyle(handle, style | AWINDOWPOS.WS_EX_TOOLWINDOW);
         }
 
         private void TheSmartCenter_LayoutChanged(object sender, SmartCenter.LayoutChangedArgs e)
@@ -146,8 +170,18 @@
 
         private void dt_Tick(object sender, EventArgs e)
         {
-            // Called once per second. The shown date is whatever the large layout returns.
-            mainClockDate = largeLayout.updateCalenderDate();
+            // Called once per second. The shown date is whatever the large layout returns. If the
+            // layout cannot produce a date, the timer is stopped before the error is raised, so a
+            // lasting fault surfaces once instead of again every second.
+            try
+            {
+                mainClockDate = largeLayout.updateCalenderDate();
+            }
+            catch (Exception ex)
+            {
+                dt.Stop();
+                throw new InvalidOperationException("The clock date could not be read from the large layout; the once-per-second date update has been stopped.", ex);
+            }
         }
 
         private void ButtonMinimize_Click(object sender, RoutedEventArgs e)
@@ -181,8 +215,14 @@
 
         private void MoveWindow(object sender, MouseButtonEventArgs e)
         {
-            // DragMove needs the left mouse button held down and WPF throws otherwise, so this
-            // handler belongs on a left-button-down event.
+            // DragMove needs the left mouse button held down and WPF throws otherwise. Any other
+            // button, or a left button that is no longer pressed, is ignored here instead of
+            // letting that exception escape from the input event.
+            if (e.ChangedButton != MouseButton.Left || e.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+
             Application.Current.MainWindow.DragMove();
         }
 
@@ -194,16 +234,61 @@
             /// P/Invoke declarations for reading and writing a window's 32-bit style values.
             /// </summary>
             private const string User32 = "user32.dll";
-
-            [DllImport(User32)]
+            private const string Kernel32 = "kernel32.dll";
+
+            [DllImport(User32, SetLastError = true)]
             [return: MarshalAs(UnmanagedType.I4)]
             public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
-            [DllImport(User32)]
+            [DllImport(User32, SetLastError = true)]
             [return: MarshalAs(UnmanagedType.I4)]
             public static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
             /// <summary>
+            /// Clears the thread's last Win32 error so a zero result from the style calls can be
+            /// told apart from a failure.
+            /// </summary>
+            [DllImport(Kernel32, EntryPoint = "SetLastError")]
+            private static extern void ResetLastError(uint dwErrCode);
+
+            /// <summary>
+            /// Reads the extended window style. Zero is a valid style, so only a zero result
+            /// together with a non-zero last error is treated as a failure.
+            /// </summary>
+            public static int GetExtendedStyle(IntPtr hWnd)
+            {
+                ResetLastError(0);
+                int style = GetWindowLong(hWnd, GWL_EXSTYLE);
+                if (style == 0)
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    if (error != 0)
+                    {
+                        throw new Win32Exception(error, "Reading the extended style of the clock window failed (Win32 error " + error + ").");
+                    }
+                }
+                return style;
+            }
+
+            /// <summary>
+            /// Writes the extended window style. SetWindowLong returns the previous style, which
+            /// can itself be zero, so the last error decides whether the call failed.
+            /// </summary>
+            public static void SetExtendedStyle(IntPtr hWnd, int style)
+            {
+                ResetLastError(0);
+                int previous = SetWindowLong(hWnd, GWL_EXSTYLE, style);
+                if (previous == 0)
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    if (error != 0)
+                    {
+                        throw new Win32Exception(error, "Writing the extended style of the clock window failed (Win32 error " + error + ").");
+                    }
+                }
+            }
+
+            /// <summary>
             /// GWL_EXSTYLE selects the extended window style. WS_EX_TOOLWINDOW is the bit OR'd in
             /// by TheWindow_Loaded.
             /// </summary>
